The DESCodex instance methods Encrypt and Decrypt each carry their own copy of the same DES routine: provider setup, memory stream, crypto stream, final flush and failure handling. Only the direction of the transform differs, yet any adjustment to the routine has to be made twice, and the two copies can drift apart unnoticed. The stream in Decrypt is even called encryptStream. Please keep that routine in one place for both directions. Public signatures, produced bytes and the null result for null or undecryptable data must stay exactly as they are.

Encrypt and Decrypt on DESCodex are the same method written twice. Both start with the null check on data, create a DESCryptoServiceProvider, assign m_Key and m_IV, open a MemoryStream, push the whole input through a write-mode CryptoStream, call FlushFinalBlock and read the bytes back with ToArray. The only functional difference is that one passes DES.CreateEncryptor() to the stream and the other passes DES.CreateDecryptor(). The copy also shows in the naming, because Decrypt writes its data to a variable called encryptStream.

Nothing is broken today, so the case for this work is maintenance. The two methods have to agree on provider settings, key and IV, otherwise text encrypted by one no longer decrypts with the other. With two bodies, that agreement depends on whoever changes one remembering the other. The explanations are split as well: the remark about output sizes sits in Encrypt, while the remark about padding checks and wrong keys sits in Decrypt, although both describe the same sequence of calls.

I move the routine into a private instance method, Transform, which takes the data and a bool named encrypting. Encrypt becomes a call with true and Decrypt a call with false. The existing Encrypt body serves as the shared body, so its null check and its try block carry over, and the only new decision is a conditional expression that picks CreateEncryptor or CreateDecryptor. The local stream becomes cryptoStream, a name that is right in both directions.

The other obvious shape is a helper that receives a ready-made ICryptoTransform. I decide against it because each public method would then still have to create the provider and assign its Key and IV, which is part of the duplication. It would also take those steps out of the shared try block. In Decrypt the assignments and the CreateDecryptor call sit inside the try today, so an exception there ends in the empty catch and the method returns null. Choosing the direction inside Transform keeps that property without a second try. A bool parameter can be hard to read at a call site, but the method is private and its only two callers are one-line methods whose names state the direction.

Two examples show that results do not move. Five bytes given to Encrypt produce eight bytes now, because PKCS7 padding fills the block, and Transform with true produces the same eight bytes from the same provider settings. Giving those eight bytes to Decrypt with the same key and IV returns the original five, before and after. For a failing input, take seven bytes passed to Decrypt. Seven is not a multiple of the eight-byte block, so FlushFinalBlock throws, the catch swallows the exception and the result is null. With Transform and false, the same call throws inside the try, and null comes back again. Null data returns null at the first check in either version.

The comments need some care, since two of them become too narrow once the body serves both directions. The sentence about rounding up to a multiple of eight is true only for encryption, so it now says so. The remark at FlushFinalBlock speaks of a padded last block, which does not fit decryption, so I word it neutrally and add what Decrypt documents today: the call checks and strips the padding, and a wrong key usually fails that check.

For callers this has to be invisible. The program calls LrPoint.EnString on a JSON string and then again on the result before assigning it to lpData, and that path probably ends in this Encrypt. Whatever reads the value on the other side depends on the exact bytes, so mode, padding, key and IV handling stay untouched. Both public methods keep their signatures and their NoInlining attribute, and Transform carries the same attribute to match them.

A test should pin the behaviour rather than the structure. I would check a round trip for lengths such as 5 and 8, with ciphertext lengths of 8 and 16, and compare one fixed key, IV and input against ciphertext recorded before the change. That comparison matters because a round trip alone would still pass if both directions changed together. A null input in each direction and a seven-byte input to Decrypt should all give null.

@@ -100,24 +100,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Encrypt(byte[] data)
         {
+            return Transform(data, true);
+        }
+
+        /// <summary>
+        /// Runs data through DES with the stored key and IV; encrypting selects the direction.
+        /// Returns null for null data and for any failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] Transform(byte[] data, bool encrypting)
+        {
             if (data == null) return null;
 
             byte[] result = null;
             try
             {
                 // A new provider is created on each call with its default mode and PKCS7 padding.
-                // The output is the input rounded up to the next multiple of eight, plus a full
+                // Encryption rounds the input up to the next multiple of eight, plus a full
                 // extra block when the input is already aligned, so 5 bytes give 8 and 8 bytes
                 // give 16.
                 DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
                 DES.Key = m_Key;
                 DES.IV = m_IV;
                 MemoryStream memory = new MemoryStream();
-                CryptoStream encryptStream = new CryptoStream(memory, DES.CreateEncryptor(), CryptoStreamMode.Write);
-                encryptStream.Write(data, 0x0, data.Length);
-                // FlushFinalBlock writes the padded last block; reading the memory stream before
-                // this call would miss that block.
-                encryptStream.FlushFinalBlock();
+                ICryptoTransform transform = encrypting ? DES.CreateEncryptor() : DES.CreateDecryptor();
+                CryptoStream cryptoStream = new CryptoStream(memory, transform, CryptoStreamMode.Write);
+                cryptoStream.Write(data, 0x0, data.Length);
+                // FlushFinalBlock writes the last block; reading the memory stream before this
+                // call would miss that block. When decrypting, it also checks and strips the
+                // padding, and a wrong key usually fails that check, so null is returned.
+                cryptoStream.FlushFinalBlock();
                 result = memory.ToArray();
                 memory.Close();
             }
@@ -129,25 +141,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Decrypt(byte[] data)
         {
-            if (data == null) return null;
-            byte[] result = null;
-            try
-            {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                DES.Key = m_Key;
-                DES.IV = m_IV;
-                MemoryStream memory = new MemoryStream();
-                // Decryption also runs through a write-mode stream; FlushFinalBlock checks and
-                // strips the padding, and a wrong key usually fails that check, so null is
-                // returned.
-                CryptoStream encryptStream = new CryptoStream(memory, DES.CreateDecryptor(), CryptoStreamMode.Write);
-                encryptStream.Write(data, 0x0, data.Length);
-                encryptStream.FlushFinalBlock();
-                result = memory.ToArray();
-                memory.Close();
-            }
-            catch { }
-            return result;
+            return Transform(data, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
